Activating the farm feature twice in a short time, for example deactivating and reactivating it or retrying after a failed activation, can fail. Each activation schedules a one-time deployment job on Central Administration under the same name. If the earlier job has not run and removed itself yet, the new job clashes with it, and activation breaks with an obscure error. Scheduling should replace any pending deployment job of the same feature so that the latest resources are what get deployed. If Central Administration cannot be found, the failure should say so plainly.

Today `ScheduleJob` walks `SPWebService.AdministrationService.WebApplications` and keeps the last entry as `administration`. It builds the name "{featureName} deployment", creates a `FeatureInstallationJob` under that web application, calls `Update()` and then `RunNow()`. The job removes itself in the `finally` of `Execute`, but only after a timer service has picked it up and run it. Until then the job definition stays in the configuration database under that name.

This causes trouble on a second activation. The farm feature receiver calls `ScheduleJob(properties.Definition.DisplayName, resources.ToArray())` on every activation. With a display name of "PDF Editor", both activations produce the job name "PDF Editor deployment" under the same parent. Persisted objects under one parent must have unique names, so the second `Update()` probably fails with a duplicate-object error. The feature activation then fails, and the message never says that a stale deployment job is the cause. Even if the duplicate were accepted, two jobs would carry different resource lists, and the older list could run after the newer one.

I want the newest scheduling to win. Before the new job is created, any job under `administration` whose name matches is deleted. The new job is then created, updated and run as before. I put this in a small private static helper so that `ScheduleJob` still reads as a short sequence of steps. The helper first collects the matching `SPJobDefinition` objects from `administration.JobDefinitions` and deletes them afterwards. Deleting while enumerating the collection risks invalidating the enumerator. I compare names with `StringComparison.OrdinalIgnoreCase` because SharePoint probably treats persisted object names without regard to case. A job that differs only in case would still clash.

The code suggests another route: keep the existing job and just call `RunNow()` on it again. I reject that because the persisted `resources` field would hold the old list. The caller passes the resources it wants deployed now. Deleting and recreating keeps the constructor as the single place where resources are set, and it keeps the persisted shape of the job unchanged. Catching the duplicate error and retrying would be more fragile than removing the known stale job up front.

The lookup of Central Administration stays as it is, so the same web application is chosen as today. What changes is the case where the loop finds nothing. Today `administration` stays null and goes straight into the `SPJobDefinition` base constructor. That constructor probably fails with an argument error that does not mention Central Administration. I now throw an `InvalidOperationException` saying that the Central Administration web application could not be found. That is a visible change for callers, but only in a case that already failed, and the message now points at the real cause.

Some edge cases need care. A stale job might be running on a timer service at the moment it is deleted. Its own `Delete()` in `finally` may then hit an object that is already gone. That happens inside the timer job, not in activation, and the new job still deploys the current resources, so I accept it. When no earlier job exists, the helper finds nothing and the behaviour is exactly as before: one job, updated and run at once. The job name format stays "{0} deployment", so any job already in a farm is recognised and replaced.

The change needs a `System.Collections.Generic` import for the list of pending jobs. The doc comment of `ScheduleJob` has to say that it replaces a pending job. `Execute`, the constructors and the `Persisted` field stay as they are.

A test should schedule the same feature twice without letting the timer run. It should then check that exactly one job named "{feature} deployment" exists under Central Administration and that it holds the second resource array. A second test should cover a farm without an administration web application. It should expect the `InvalidOperationException` with the new message, not an error from the base constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 
 namespace Tordatia.SharePoint.Common
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Creates the deployment job of a feature on Central Administration and runs it at once.
+        /// A deployment job of the same feature that has not run yet is replaced, so that the
+        /// latest resources are the ones deployed.
         /// </summary>
         /// <param name="featureName">Name of the feature</param>
         /// <param name="resources">Resources to deploy</param>
@@ -43,9 +46,39 @@
                 administration = webApplication;
             }
 
-            FeatureInstallationJob job = new FeatureInstallationJob(string.Format("{0} deployment", featureName), administration, resources);
+            if (administration == null)
+            {
+                throw new InvalidOperationException("The Central Administration web application could not be found in the farm.");
+            }
+
+            string jobName = string.Format("{0} deployment", featureName);
+            RemovePendingJobs(administration, jobName);
+
+            FeatureInstallationJob job = new FeatureInstallationJob(jobName, administration, resources);
             job.Update();
             job.RunNow();
+        }
+
+        /// <summary>
+        /// Removes the jobs left by an earlier scheduling of the same feature that have not run yet.
+        /// </summary>
+        /// <param name="administration">Central Administration web application</param>
+        /// <param name="jobName">Name of the deployment job</param>
+        private static void RemovePendingJobs(SPWebApplication administration, string jobName)
+        {
+            List<SPJobDefinition> pendingJobs = new List<SPJobDefinition>();
+            foreach (SPJobDefinition existingJob in administration.JobDefinitions)
+            {
+                if (string.Equals(existingJob.Name, jobName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pendingJobs.Add(existingJob);
+                }
+            }
+
+            foreach (SPJobDefinition pendingJob in pendingJobs)
+            {
+                pendingJob.Delete();
+            }
         }
 
         /// <summary>
